The tests for the white wine tab let some wrong lists through. After the rapid tab switching, only a row count of at least 30 is checked, so offers listed twice, or a few missing among older rows, go unnoticed. The visibility rules are checked from one account only, and nothing checks that red wines stay off the tab. Nor does any test cover a list refreshed after newer offers arrive. The tests should pin down exactly which offers are listed, each one once, in all these situations. Every existing check and shared helper must keep working as it does.

The Menu fills its grids from background threads, and the test that switches tabs during a load exists because such a fill can be stopped halfway. What can go wrong there is quite specific: a stopped load leaves rows behind, or a restarted one loses some. The present check after the switching is that RowCount is at least 30. That is a lower bound, and it says nothing about which offers make up the rows.

Take a tab that should hold exactly the thirty offers just created, with ids 41 to 70. Suppose a stopped load leaves 41 to 52 behind and the next load then adds all thirty. The grid has 42 rows, 42 is at least 30, and the present line passes. With the ids read out, the list has 42 entries but only 30 distinct values, so comparing the two numbers fails at once.

The opposite fault slips through as well. The tables are probably shared with other tests in the collection, so older white offers may already be there. If 35 of them are listed next to the new thirty, the full list has 65 rows. Should five of the new ones get lost, 60 rows remain and the count is still satisfied. The loop that creates the offers discards the ids CreateWine returns, so the test has no means of noticing. Keeping them in a list makes it possible to ask for each one by id.

The second half of that test compares the count after two refreshes in a row with the count read before them. That catches a one-off doubling, but only relative to the first reading: a fault that gives the same wrong list both times stays green, and so does one offer replaced by another. Once the first list is known to be free of repeats and to contain all created offers, it is a sound baseline. Comparing the ids afterwards then tells a full reload from one that merely has the right number of rows.

For this I want two small helpers. Ids collects the integer values of the ID column and sorts them, keeping an id twice if the grid has it twice. AssertListsOnce checks that no id repeats and that the given offers are present. I could call Row for each created id instead, but Row returns the first match, so it can never reveal a second one. A set alone would hide the repeats too, which is why the list stays a list and the set only serves for the comparison.

Ids takes the same precaution as Row and skips any cell whose value is not an int, so a placeholder row would not disturb it. Sorting is deliberate. These tests make no claim about the order in which the tab shows its offers, and I do not want to introduce one by accident. If the order matters, it deserves a case of its own.

The visibility test has a different gap. One fixed account creates a public and a private offer, the other logs in and looks. The rule is symmetrical, yet only one direction is exercised, so something that holds only for that one viewer would pass. Running the same body as a theory with the two accounts swapped covers both directions. I prefer that to a second copied test, because the two copies would drift apart. The variables then have to be named after their role, since neither account is always the other one.

While there, I let the other account also create an expired public offer. At present the only expired offer belongs to the viewer, so a date check applied solely to own offers would pass. With both owners covered, an offer valid until yesterday has to be absent whoever made it. I leave out an offer that runs out today: whether that last day still counts is not something these tests state, and guessing would turn an open question into a requirement.

The test name promises the white wine tab, but every offer it creates uses the value 1, so a tab that ignored the colour altogether would satisfy it. I add red offers, value 2 going by the parameter name white_red_rose, one from each account. The viewer's own red one matters most. A condition that lets own offers through before looking at the colour would list it, while the other account's public red offer would catch a missing colour condition in general. I do not assert where the red ones do appear, because which tab index holds them still has to be checked.

The last missing situation is an ordinary one: the list is already filled, a sync brings newer offers, and the tab is refreshed. The new test reads the ids after a first sync, creates one more white offer together with a red and an expired one, syncs again and expects the earlier ids plus exactly that one. If the first reading is 41 and 42 and the next white offer is 43, the expected list is 41, 42, 43. Appending to the old rows would give 41, 41, 42, 42, 43, and a grid that was never refreshed would give 41, 42; both fail.

That exact comparison relies on nothing else changing between the two syncs. The first one should have brought in whatever earlier tests left on the server, and the class belongs to a collection, so other tests of that collection do not run in between. It also relies on a second sync picking up offers created right after the first, which is the behaviour the case is meant to hold in place. I read the starting list from the grid rather than assuming an empty table, so leftovers from other tests do no harm.

Other test classes call CreateWine, Show, Pump and Row, so their signatures and results stay as they are and the new helpers only come alongside. All current checks remain too, including the lower bound of 30, the count after the double refresh and the row tags. The opening comment gains a word about Ids, since it introduces the helpers others may reuse. Ids is internal for that reason, while AssertListsOnce stays private until another class has a use for it.

@@ -3,7 +3,8 @@
  * Other test classes reuse its helpers: CreateWine creates an offer on the server, Show refreshes
  * a tab and waits, Pump runs the message loop until the fill threads end, and Row finds a grid row
  * by offer id. The tests sync with RunBager, so the lists read the local tables and test both
- * visibility rules and repeated refreshes.
+ * visibility rules and repeated refreshes. Ids reads all offer ids of a grid, so that a test can
+ * compare whole lists and not only their length.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>The offer ids of a grid in ascending order; an offer listed twice is in it twice.</summary>
+        internal static List<int> Ids(DataGridView g)
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow r in g.Rows)
+                if (r.Cells["ID"].Value is int) ids.Add((int)r.Cells["ID"].Value);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>Checks that a list repeats no offer and holds each of the given ones.</summary>
+        private static void AssertListsOnce(List<int> listed, IEnumerable<int> offers)
+        {
+            Assert.Equal(new HashSet<int>(listed).Count, listed.Count);
+            foreach (int id in offers) Assert.Contains(id, listed);
+        }
+
         internal static DataGridViewRow Row(DataGridView g, int id)
         {
             foreach (DataGridViewRow r in g.Rows)
@@ -75,14 +93,19 @@
             return null;
         }
 
-        [Fact]
-        public void The_white_wine_tab_lists_own_and_public_valid_offers_but_not_others_private_or_expired_ones()
+        [Theory]
+        [InlineData("ben@example.com", "ben123", "anna@example.com", "anna123")]
+        [InlineData("anna@example.com", "anna123", "ben@example.com", "ben123")]
+        public void The_white_wine_tab_lists_own_and_public_valid_offers_but_not_others_private_expired_or_red_ones(string other, string otherPassword, string viewer, string viewerPassword)
         {
-            ex.LogInAs("ben@example.com", "ben123");
-            int benPublic = CreateWine(1, true);
-            int benPrivate = CreateWine(1, false);
-            ex.LogInAs("anna@example.com", "anna123");
+            ex.LogInAs(other, otherPassword);
+            int othersPublic = CreateWine(1, true);
+            int othersPrivate = CreateWine(1, false);
+            int othersExpired = CreateWine(1, true, -1);
+            int othersRed = CreateWine(2, true);
+            ex.LogInAs(viewer, viewerPassword);
             int own = CreateWine(1, false);
+            int ownRed = CreateWine(2, false);
             // Valid until yesterday, so it must be left off even though it is public.
             int expired = CreateWine(1, true, -1);
             // The sync brings both users' offers into the local tables that the Menu lists from.
@@ -90,18 +113,24 @@
 
             DataGridView g = Show(ex.Menu, 0, "dataGridView0");
             Assert.Null(Row(g, expired));
-            Assert.NotNull(Row(g, benPublic));
-            Assert.Null(Row(g, benPrivate));
+            Assert.Null(Row(g, othersExpired));
+            Assert.NotNull(Row(g, othersPublic));
+            Assert.Null(Row(g, othersPrivate));
+            // Being the viewer's own does not bring a red wine onto the white tab.
+            Assert.Null(Row(g, ownRed));
+            Assert.Null(Row(g, othersRed));
+            AssertListsOnce(Ids(g), new[] { own, othersPublic });
             // Own rows are tagged "M", while others' rows have an empty tag.
             Assert.Equal("M", Row(g, own).Tag);
-            Assert.Equal("", Row(g, benPublic).Tag);
+            Assert.Equal("", Row(g, othersPublic).Tag);
         }
 
         [Fact]
         public void Switching_tabs_while_a_list_still_loads_stops_the_load_and_keeps_the_program()
         {
             ex.LogInAs("anna@example.com", "anna123");
-            for (int i = 0; i < 30; i++) CreateWine(1, true);
+            var created = new List<int>();
+            for (int i = 0; i < 30; i++) created.Add(CreateWine(1, true));
             new RunBager().run();
             Menu m = ex.Menu;
             // Switching tabs 20 times while loads run must neither throw nor leave tab 0 short of
@@ -113,7 +142,11 @@
                 m.Rerfresh_dataGridView(1);
                 Application.DoEvents();
             }
-            Assert.True(Show(m, 0, "dataGridView0").RowCount >= 30);
+            DataGridView g = Show(m, 0, "dataGridView0");
+            Assert.True(g.RowCount >= 30);
+            // Rows left behind by a stopped load would only raise the count, so the ids are checked.
+            List<int> full = Ids(g);
+            AssertListsOnce(full, created);
 
             // Refreshed again while the list still loads (a filter changed), it loads in full.
             int rows = Field<DataGridView>(m, "dataGridView0").RowCount;
@@ -123,6 +156,26 @@
             m.Rerfresh_dataGridView(0);
             Pump(m);
             Assert.Equal(rows, Field<DataGridView>(m, "dataGridView0").RowCount);
+            Assert.Equal(full, Ids(Field<DataGridView>(m, "dataGridView0")));
+        }
+
+        [Fact]
+        public void A_refresh_after_another_sync_adds_only_the_new_valid_white_offer()
+        {
+            ex.LogInAs("anna@example.com", "anna123");
+            int first = CreateWine(1, true);
+            new RunBager().run();
+            Menu m = ex.Menu;
+            List<int> expected = Ids(Show(m, 0, "dataGridView0"));
+            AssertListsOnce(expected, new[] { first });
+
+            expected.Add(CreateWine(1, true));
+            expected.Sort();
+            // A red offer and an expired one come with the same sync and must stay off the tab.
+            CreateWine(2, true);
+            CreateWine(1, true, -1);
+            new RunBager().run();
+            Assert.Equal(expected, Ids(Show(m, 0, "dataGridView0")));
         }
     }
 }
